Switching the camera to another followed object always makes the view jump straight to it. Game code should also be able to hand the camera to a new object and have the view glide there. Existing assignments to Followed must keep jumping as they do today.

The Followed setter wraps the new object in a Handle and, when that resolves, assigns the object's position at lerp 0 to the WorldPosition property. That property writes three things at once: worldPosition, the followSweep smoothing state and centerPosition. Because the smoothing state and the drawn center are overwritten together with the target, no distance is left to ease over, so every change of target is a hard cut. The setter offers no way to ask for anything else.

The class already separates the point being followed from the eased center, so a gliding handover only needs to move worldPosition and leave followSweep and centerPosition where they are. I put this in a Follow method with a snap argument and let the setter call it with snap set to true. Changing the setter itself would alter every present assignment, and a separate flag on the camera would be state that callers could forget to reset. A scripted sweep could imitate the glide, but it is heavy for a plain change of target.

Take a camera centered at (100, 50) and a new object at (400, 50). Today the assignment puts worldPosition and centerPosition at (400, 50) immediately, and it still does through the setter. With snap false, worldPosition becomes (400, 50) while centerPosition stays at (100, 50), and the per-draw easing then probably closes the gap. I write worldPosition directly instead of waiting for the next logic step, so the new target also counts if the regular follow update is paused.

An object that does not resolve keeps its present treatment in both modes: the handle is replaced, the same error text is logged and the camera position is not touched. If the new object sits in another chamber, the fade between chambers probably takes over and hides the move; that is worth checking in play. A test should pin that the setter moves both positions, that the gliding form moves WorldPosition but not CenterPosition, and that null moves neither.

@@ -413,12 +413,7 @@
         public GameObject Followed {
             get { return this.followed.Value; }
             set {
-                followed = new Handle(value, 32u);
-                if(followed.BaseValue != null) {
-                    this.WorldPosition = followed.BaseValue._Followable_Position(0f);
-                }else {
-                    Out.Error($"Can't follod an object that doesn't implement {32u}");
-                }
+                Follow(value, snap: true);
             }
         }
 
@@ -503,6 +498,24 @@
             // The same snap: the follow smoothing jumps to the new position instead of easing
             // there.
             set { this.worldPosition = value; this.followSweep.Set(value); this.centerPosition = value; }
+        }
+
+        /// <summary>
+        /// Changes the followed object. With snap the camera jumps to it, as when setting Followed.
+        /// Without snap only the followed point moves, and the center eases there from where it is.
+        /// </summary>
+        public void Follow(GameObject target, bool snap) {
+            followed = new Handle(target, 32u);
+            if(followed.BaseValue == null) {
+                Out.Error($"Can't follod an object that doesn't implement {32u}");
+                return;
+            }
+            var position = followed.BaseValue._Followable_Position(0f);
+            if(snap) {
+                this.WorldPosition = position;
+            }else {
+                this.worldPosition = position;
+            }
         }
 
         /// <summary>
